A MiniGuid is one 64-bit identifier, but the type treats it as eight unrelated bytes. The byte order is written out by hand in the constructors, in each numeric read-back and again for ids derived from a position, and equality takes eight comparisons. One wrong shift would quietly break saved or networked ids. Make the id a single value whose byte order is settled in one place. The byte members stay public and writable, and every number, text and derived id stays identical. It is acceptable that inherited hash codes change and that code filling bytes singly must start from an initialised value.

The struct stores its id as eight separate public bytes and nothing else. Everything that wants the id as a number has to build it from those bytes, and everything that receives a number has to take it apart again. The type has no notion of the whole value, even though its constructors and To methods all deal in one.

The cost shows up as repetition. The ulong constructor has eight masking lines, the two-int constructor has eight more, ToUlong has seven shifts in the other direction, and ToIntLow and ToIntHigh have three each. NewFrom for a position splits the prefab id and the variation by hand as well. All of these must agree that _d0 is the least significant byte, and nothing but careful typing makes them agree. A 40 written as 48 in one of them would still compile and would still give plausible-looking ids.

Equality has the same shape: eight byte comparisons joined with &&. Ids are compared when a slot storage is looked up by its reference id, so this is a common operation for the type. I don't claim it is a bottleneck, but comparing one 64-bit number is both the simpler statement and the smaller amount of work.

The obvious move is to store a ulong and turn _d0 to _d7 into properties. I decide against it because the bytes are public fields and are used as such: the networking code writes value._d0 to a packet directly. Reading through a property would compile, but passing a byte by ref or out would not, and anything that looks at public fields by reflection would stop finding them. Shared private pack and unpack helpers would be another option, but they would still leave two operations that have to mirror each other.

Instead I lay the number over the bytes. With an explicit struct layout, a private ulong at offset 0 shares its memory with the byte fields at offsets 0 to 7. The bytes remain real, public, writable fields with their present names, and the number is simply another view of them. Writing either view updates the other, so there is no second copy to keep in step. The struct is still eight bytes long, and I state that size in the attribute.

This makes the byte order a property of the machine. On a little-endian processor the byte at offset 0 is the least significant byte of the ulong, which is exactly the rule the type promises. On a big-endian one it would be the most significant, and the promise would fail. The platforms Unity targets today are little-endian, so I accept the dependency, but it belongs in a comment beside the field and not in someone's memory.

The two-int constructor needs the most care. A negative int widened straight to ulong is sign-extended, so low = -1 with high = 0 would fill all 64 bits. The present code avoids this by masking each byte: it sets _d0 to _d3 to 0xFF and the rest to zero, and ToUlong then gives 4294967295. The new line casts each half to uint first, so low becomes 0xFFFFFFFF and high contributes nothing, and the number is again 4294967295. Reading the low half back gives -1 both ways.

An ordinary value shows the rest of the mapping. Take low = 0x04030201 and high = 0x08070605. Today the constructor stores 1 to 8 in _d0 to _d7, and ToUlong reassembles 0x0807060504030201. Under the new layout the constructor computes 0x0807060504030201 directly, and the bytes read 1 to 8 because they are the same memory. The text form is 04030201-0605-0807-0000-000000000000 in both cases.

ToString currently builds a sixteen-byte array only to pad the id for the Guid constructor. Guid also has a constructor taking a uint, two ushorts and eight bytes, and those first three parts are the first three printed groups. In the byte layout each of them is little-endian, so they are bits 0 to 31, 32 to 47 and 48 to 63 of the number. Passing them with eight zeros gives the same text without the array. That matters beyond tidiness, since prefab serialization stores this string.

In the other direction, the constructor that takes a Guid copies the first eight entries of its byte array one at a time. BitConverter.ToUInt64 reads the same eight bytes in memory order into the number, so each byte lands in the field it lands in today. The array itself still has to be allocated, because that is how a Guid hands over its bytes.

Ids derived from a position must not move, because they may well be in saves. The layout is two bytes of prefab id, four of position hash and two of variation. For prefab id 0x00012345 and the default variation 48879, which is 0xBEEF, the present code sets bytes 0 and 1 to 0x45 and 0x23 and bytes 6 and 7 to 0xEF and 0xBE. The new expression puts 0x2345 in the low 16 bits and 0xBEEF in the top 16, which is the same pair of pairs. For the hash I keep going through BitConverter.GetBytes and read four bytes back as a uint, so I take precisely the bytes used now whatever numeric type the hash has.

There are a few consequences at the language level. A C# struct constructor traditionally has to assign every field, and the compiler doesn't treat overlapping fields as one. Each constructor that sets only one view therefore chains to this() first, the byte constructor included. For the same reason, outside code that declares a MiniGuid without initialising it and then sets the eight bytes one by one would no longer compile. With a constructor taking all eight bytes available that is probably not done anywhere, but it is worth a search.

Two quieter effects need a thought. The type does not get its own GetHashCode here, and the inherited one works from the fields, so its numeric result may differ from today's. Equal ids still hash equally, and only something that persists those hash codes would care, which I consider unlikely. The ulong also brings a stricter alignment than plain bytes, so another struct that holds a MiniGuid among smaller fields may gain padding. That matters only if such a struct is copied out as raw memory, which still has to be checked.

Tests should pin the results and not the mechanism. I would check that each constructor yields the expected eight bytes, that ToUlong, ToIntLow and ToIntHigh return what went in, including -1 in either half and a ulong with its top bit set, and that changing a single byte field changes the number and breaks equality. The text for the example above and the prefab and variation bytes of a position-derived id should be fixed as literals, because those are the forms most likely to outlive a session.

@@ -4,83 +4,91 @@
  * every numeric form _d0 is the least significant byte, so each numeric constructor and its
  * matching To method are exact inverses. Static helpers derive ids from a world position and
  * prefab id, from rotating another id, or from adding a player id to a fixed prefix.
+ *
+ * The id is held once, as a 64-bit number. The public byte fields are laid over the same memory, so
+ * the byte order is settled by the field offsets alone and no method has to pack or unpack bytes.
  */
 using System;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using Prinelix;
 using Prinelix.Serialization.Json;
 using UnityEngine;
 
 namespace Renmelia
 {
+    /// <summary>
+    /// The layout is explicit so that the number and its eight bytes are two views of one value:
+    /// writing either of them changes the other.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 8)]
     public struct MiniGuid : IEquatable<MiniGuid>
     {
         /// <summary>
+        /// The whole id. It shares its memory with _d0 to _d7, which makes _d0 the least
+        /// significant byte on little-endian processors; every platform this runs on must be one.
+        /// </summary>
+        [FieldOffset(0)]
+        private ulong _value;
+
+        /// <summary>
         /// Bytes _d0 to _d7 run from least to most significant in ToUlong, ToIntLow and ToIntHigh;
         /// all zero is the default value that IsDefault tests for.
         /// </summary>
+        [FieldOffset(0)]
         public byte _d0;
 
+        [FieldOffset(1)]
         public byte _d1;
 
+        [FieldOffset(2)]
         public byte _d2;
 
+        [FieldOffset(3)]
         public byte _d3;
 
+        [FieldOffset(4)]
         public byte _d4;
 
+        [FieldOffset(5)]
         public byte _d5;
 
+        [FieldOffset(6)]
         public byte _d6;
 
+        [FieldOffset(7)]
         public byte _d7;
 
         public MiniGuid(System.Guid value)
+            : this()
         {
             // Only the first eight of the sixteen bytes are kept; in the Guid byte layout these
             // are the first three dash-separated groups, so ToString later shows those groups
             // unchanged followed by zeros.
-            byte[] array = value.ToByteArray();
-            this._d0 = array[0];
-            this._d1 = array[1];
-            this._d2 = array[2];
-            this._d3 = array[3];
-            this._d4 = array[4];
-            this._d5 = array[5];
-            this._d6 = array[6];
-            this._d7 = array[7];
+            this._value = BitConverter.ToUInt64(value.ToByteArray(), 0);
         }
 
         public MiniGuid(ulong value)
-        {
-            // Little-endian split: for 0x0102 this gives _d0 = 0x02, _d1 = 0x01 and zero in the
-            // rest, which ToUlong reassembles exactly.
-            this._d0 = (byte)(value & 0xFF);
-            this._d1 = (byte)((value >> 8) & 0xFF);
-            this._d2 = (byte)((value >> 16) & 0xFF);
-            this._d3 = (byte)((value >> 24) & 0xFF);
-            this._d4 = (byte)((value >> 32) & 0xFF);
-            this._d5 = (byte)((value >> 40) & 0xFF);
-            this._d6 = (byte)((value >> 48) & 0xFF);
-            this._d7 = (byte)((value >> 56) & 0xFF);
+            : this()
+        {
+            // The byte fields follow from the layout: for 0x0102 they read _d0 = 0x02, _d1 = 0x01
+            // and zero in the rest, and ToUlong returns the number itself.
+            this._value = value;
         }
 
         public MiniGuid(Int32 low, Int32 high)
-        {
-            this._d0 = (byte)(low & 0xFF);
-            this._d1 = (byte)((low >> 8) & 0xFF);
-            this._d2 = (byte)((low >> 16) & 0xFF);
-            this._d3 = (byte)((low >> 24) & 0xFF);
-
-            this._d4 = (byte)(high & 0xFF);
-            this._d5 = (byte)((high >> 8) & 0xFF);
-            this._d6 = (byte)((high >> 16) & 0xFF);
-            this._d7 = (byte)((high >> 24) & 0xFF);
+            : this()
+        {
+            // Both halves go through uint first: a negative int widened straight to ulong is
+            // sign-extended, so a low half of -1 would overwrite the high half with ones.
+            this._value = (uint)low | ((ulong)(uint)high << 32);
 
         }
 
         public MiniGuid(byte d0, byte d1, byte d2, byte d3, byte d4, byte d5, byte d6, byte d7)
-        {
+            : this()
+        {
+            // Filling all eight bytes fills _value too, because they occupy the same memory.
             this._d0 = d0;
             this._d1 = d1;
             this._d2 = d2;
@@ -98,49 +106,38 @@
 
         public bool Equals(MiniGuid other)
         {
-            return this._d0 == other._d0 && this._d1 == other._d1 && this._d2 == other._d2 &&
-                   this._d3 == other._d3 && this._d4 == other._d4 && this._d5 == other._d5 &&
-                   this._d6 == other._d6 && this._d7 == other._d7;
+            // One comparison covers all eight bytes.
+            return this._value == other._value;
         }
 
         public override string ToString()
         {
-            // Pads the eight bytes with eight zeros to make a full Guid, so the text has the
-            // standard 36-character shape that IsMiniGuid accepts, with the last two groups all
-            // zero.
-            return new System.Guid(new byte[]
-            {
-                this._d0, this._d1, this._d2, this._d3, this._d4, this._d5, this._d6, this._d7,
-                0, 0, 0, 0, 0, 0, 0, 0
-            }).ToString();
+            // The first three groups of a Guid are a 32-bit and two 16-bit numbers, which are the
+            // low half and the two upper quarters of the id. Eight zero bytes make it a full Guid,
+            // so the text has the standard 36-character shape that IsMiniGuid accepts, with the
+            // last two groups all zero.
+            return new System.Guid(
+                (uint)(this._value & 0xFFFFFFFF),
+                (ushort)((this._value >> 32) & 0xFFFF),
+                (ushort)((this._value >> 48) & 0xFFFF),
+                0, 0, 0, 0, 0, 0, 0, 0).ToString();
         }
 
         public ulong ToUlong()
         {
-            return ((ulong)this._d0) |
-                   ((ulong)this._d1) << 8 |
-                   ((ulong)this._d2) << 16 |
-                   ((ulong)this._d3) << 24 |
-                   ((ulong)this._d4) << 32 |
-                   ((ulong)this._d5) << 40 |
-                   ((ulong)this._d6) << 48 |
-                   ((ulong)this._d7) << 56;
+            return this._value;
         }
 
         public Int32 ToIntLow()
         {
-            return (int)(((ulong)this._d0) |
-                         ((ulong)this._d1 << 8) |
-                         ((ulong)this._d2 << 16) |
-                         ((ulong)this._d3 << 24));
+            // Bits 0 to 31, that is _d0 to _d3; negative when the top bit of _d3 is set.
+            return (int)(this._value & 0xFFFFFFFF);
         }
 
         public Int32 ToIntHigh()
         {
-            return (int)(((ulong)this._d4) |
-                         ((ulong)this._d5 << 8) |
-                         ((ulong)this._d6 << 16) |
-                         ((ulong)this._d7 << 24));
+            // Bits 32 to 63, that is _d4 to _d7; negative when the top bit of _d7 is set.
+            return (int)(this._value >> 32);
         }
 
         private static int[] _wordLengths = new int[]
@@ -186,13 +183,13 @@
         public static MiniGuid NewFrom(Vector3 position, UInt32 prefabId,
             ushort variation = 48879)
         {
-            var b0 = (byte)(prefabId & 0xFF);
-            var b1 = (byte)((prefabId >> 8) & 0xFF);
-
-            var bytes = BitConverter.GetBytes(position.Hash());
-
-            return new MiniGuid(b0, b1, bytes[0], bytes[1], bytes[2], bytes[3],
-                (byte)(variation & 0xFF), (byte)((variation >> 8) & 0xFF));
+            // Only the first four bytes of the hash take part, read back as one number.
+            ulong hash = BitConverter.ToUInt32(BitConverter.GetBytes(position.Hash()), 0);
+
+            // From the lowest bit up: 16 bits of prefab id, 32 of hash, 16 of variation.
+            return new MiniGuid((ulong)(prefabId & 0xFFFF) |
+                                (hash << 16) |
+                                ((ulong)variation << 48));
         }
 
         public static MiniGuid NewFrom(MiniGuid other, int shift = 1)
